When an ONU queue configuration is read from its appendix record, the flooding queue size stored there is thrown away and only the freshly calculated one can be seen. If the stored value differs, nobody can tell, and saving may quietly replace it. Let callers read the flooding size that came with the last accepted record, and ask whether it differs from the currently calculated one. With no record read, or after clearing, there should be no stored size and no difference. A record rejected for its length must not supply one. The calculated size and the record layout stay as they are.

Near its end, SetBytes reads two trailing bytes, a marker and the flooding size, and drops both. The comment there says why: FloodingQueueSize is always recomputed from the buffer state. That is a sound rule for the value the program works with, but it also means the one piece of the record that can disagree with our own arithmetic disappears at the only moment it is known.

That disagreement matters because the flooding size is derived, not entered. A record produced under other limits, or by another tool, can carry a figure we would not calculate ourselves. The owner of this object reads it through SetBytes and writes it back through GetBytes, so a load followed by a save probably swaps the stored figure for ours without any sign. I want the stored figure to be available for display or for a warning, without giving it any influence over the calculation.

The tempting alternative is to make FloodingQueueSize return the loaded byte when there is one. I reject that: the size is documented as all remaining downstream bytes converted to increments, and a loaded number would go wrong as soon as a queue is edited. Throwing on a mismatch is no better, since records that load today would stop loading. So the loaded value goes in its own nullable property, LoadedFloodingQueueSize, with a private setter, and a second property, IsFloodingQueueSizeStale, does the comparison. Nullable is the honest type here, because zero is a possible byte in a record and must not double as "nothing was read".

I make the comparison each time it is asked for and do not freeze an answer inside SetBytes. The owning code builds this object with the parameterless constructor, so the product id is probably assigned separately, and the calculated size depends on it. An answer frozen during the read could be based on the wrong product. The consequence is that editing queues after a load can also turn the answer to true. That fits the question being asked, which is whether the stored size still matches the calculated one, and the property comment should say so, along with the need to set ProductId first.

Take a configuration with 200 downstream bytes remaining, where the calculated size is 50, loaded from a record whose flooding byte is 60. Today the 60 is read and lost, and a caller sees only 50. With the change FloodingQueueSize is still 50, LoadedFloodingQueueSize is 60 and IsFloodingQueueSizeStale is true. If the record holds 50 instead, the loaded size is 50 and the comparison gives false.

The place of the assignment matters. SetBytes throws a FormatException when the consumed size differs from header.Length, and a byte taken from such a record cannot be trusted. I therefore hold it in a local and store it only after that check passes. If 16 bytes are consumed and the header says 18, the exception is the same as now, and a fresh object still reports no loaded size. An object that had already accepted a record keeps that earlier value, which matches "last accepted record". A second successful read simply replaces the first.

Clear has to forget the loaded size as well. It empties Links and Ports, and the owner calls it on this same object, so a leftover number would describe queues that are gone. Setting the property to null there also makes the comparison false again. The two bytes are consumed in the same order with the same increments to size, so the optional pad byte, the length check and the returned count are unaffected. The comment about discarding both bytes becomes untrue and needs rewording, and the FloodingQueueSize summary should point to the loaded value.

Tests should pin down a matching record, a differing record, a flooding byte of zero, which must yield zero and not null, and a length mismatch on a fresh object, which must throw and leave the loaded size null. One more should load, clear and check that both new properties are back to null and false. A test that edits a queue after a matching load would fix the live nature of the comparison, provided the edit actually moves the calculated size.

@@ -186,7 +186,8 @@
 
         /// <summary>
         /// Converts all remaining downstream bytes into increments and truncates to a byte. For
-        /// example, 200 remaining bytes / 4 = 50.
+        /// example, 200 remaining bytes / 4 = 50. This always follows the current queues; the size
+        /// that came with a record is kept apart in LoadedFloodingQueueSize.
         /// </summary>
         public byte FloodingQueueSize
         {
@@ -669,11 +670,11 @@
                 }
             }
 
-            // Reads and discards the trailing marker byte and the flooding size; FloodingQueueSize
-            // is always recomputed from the buffer state.
+            // Discards the trailing marker byte but holds on to the flooding size, so that it can
+            // be compared with FloodingQueueSize, which is always recomputed from the buffer state.
             reader.ReadByte();
             ++size;
-            reader.ReadByte();
+            byte loadedFloodingSize = reader.ReadByte();
             ++size;
 
             // Skips the pad byte so that size stays even, as GetNumBytes made it when writing.
@@ -691,15 +692,44 @@
                     "ONU Queue Config doesn't match header length");
             }
 
+            // Kept only now, so that a rejected record never supplies a flooding size.
+            LoadedFloodingQueueSize = loadedFloodingSize;
+
             return size;
         }
 
         #endregion
 
+        /// <summary>
+        /// The flooding size stored in the last record that SetBytes accepted, in increments, or
+        /// null when no record has been read since construction or the last Clear. It is for
+        /// information only and never affects FloodingQueueSize.
+        /// </summary>
+        public byte? LoadedFloodingQueueSize { get; private set; }
+
+        /// <summary>
+        /// True when a record was read and its flooding size differs from the current
+        /// FloodingQueueSize. For example, a loaded 60 against a calculated 50 gives true. The
+        /// comparison is made on every call, so set ProductId first, and expect later queue edits
+        /// to change the answer.
+        /// </summary>
+        public bool IsFloodingQueueSizeStale
+        {
+            get
+            {
+                return LoadedFloodingQueueSize.HasValue &&
+                    LoadedFloodingQueueSize.Value != FloodingQueueSize;
+            }
+        }
+
+        /// <summary>
+        /// Removes all links and ports and forgets the flooding size of the last record read.
+        /// </summary>
         public void Clear()
         {
             Links.Clear();
             Ports.Clear();
+            LoadedFloodingQueueSize = null;
         }
 
         /// <summary>
